When the attendee panel misbehaves, it leaves almost nothing to diagnose from. Drawing errors vanish, a failed attendee fetch silently becomes the cached list, and attendees that the service no longer returns stay listed without notice. Follow requests from unknown users are dropped, and a failed follow shows only the last error, without the user ID or return code. Please have these cases written to the standard .NET trace output, with enough context to identify the session, client mode and users involved. Repainting must not flood the trace, and what the user sees must stay as it is.

The attendee panel has several branches where something goes wrong and the code carries on without a word. Each of them is a reasonable choice for the user, because a paint error should not take down the window and a cached list is better than an empty one. The cost falls on whoever has to explain a wrong panel afterwards, because different causes lead to the same screen. I want those branches to leave a record and otherwise behave as they do now.

The clearest case is `Draw`, whose `catch` block is empty. If a row throws while it paints, the rows after it are missing, `finally` restores the graphics state, and the exception is gone. I keep swallowing the exception, since letting it escape from a paint routine would be a visible change. The block now receives the exception and traces its full text, including the stack.

Painting happens often, so an unconditional trace there would bury everything else. I remember the type and message of each drawing error in a set, and I trace only when `HashSet<string>.Add` returns true. If an `ArgumentException` with the same message occurs on 50 consecutive repaints, the present code records nothing and the new code records it once. I considered forgetting the error after a successful paint, but a fault that depends on the repainted area could alternate between failure and success and bring the flood back. The price is that an error which returns much later with the same message is not traced again by that panel object.

In `GetSessionAttendees`, two different situations end in the cache. Either the web service gives null content, or there is content but `DeserializeObjectFromXML` gives a null response. Both reach `LoadAttendees` today with no sign of which one happened. The new message tests `content == null` and so separates a missing answer from an unreadable one. If the cache has nothing either, a second message says so. An exception thrown by the fetch or the parse still leaves the method as it does now, because I add no `catch` there.

The same method has another quiet oddity. The request uses `m_oSession.SessionID`, while the cache key uses the session ID of `StudioManager.Client.ActiveSession`. If a panel for session A refreshes while session B is active, A's attendees are handled under B's key. Which ID the key ought to use is a question about stored data, so I leave the key alone and only trace the mismatch. I compare with `object.Equals`, which makes no assumption about the type of the IDs.

`FinishRefreshSessionAttendeeList` returns early when there is no data, and it now says so first, together with the number of entries that stay listed. This message is useful even beside the ones from the fetch. A parsed response whose `SessionAttendees` is null never enters the cache branch, so the merge is where that case becomes noticeable.

The merge also keeps entries that the new data does not contain, as its comment already states. Suppose the panel lists users 7, 12 and 31, and the service returns 7, 12 and 40. Under the present code, 7 and 12 are updated, 40 is added, and 31 remains with no hint that the service left it out. With the new code the list ends up the same, and one trace message says that 1 of 4 listed attendees is absent from the fetched data, with user ID 31. I collect the merged entries during the existing loop, so the fetched sequence is still enumerated only once here. That matters if the cache returns a lazy sequence.

On the follow side, a follow request from a user who is not in the list ends without a dialog, so from the requester's side it probably looks as if the request were ignored. It now leaves a message with the requesting user ID. Similarly, when `Follow(int)` succeeds for a user the list does not know, the code still enters the `StudioFollow` interaction but has no document to open. That state is confusing on screen, and the message describes it exactly.

When `SetFollowee` fails, the return value is compared with 0 and then lost, and the user gets only `LastError`. I keep the value in a local variable so that the trace can hold the requested followee ID, the code and the error text. For example, if `Follow(12)` gets the return value 5, today only the error message appears. Afterwards the same message appears, and the trace also shows user 12 and code 5. I write the trace before calling `DoErrorMessage`, because that call may well block until the user closes a dialog.

As the channel I use `System.Diagnostics.Trace` and not `PDFUtil.Report.Err`. The latter is called here with an exception, and most of these cases have none, so I would have to construct exceptions that nobody throws. I would also need to check whether it may show any UI before calling it from a paint routine. `Trace` is part of the framework, can be routed through listeners and accepts calls from the worker task. It does depend on the `TRACE` symbol, which Visual Studio projects normally define for release builds too, but that is worth confirming for this project.

All messages go through one small private method, `TraceAttendees`, which prefixes the session ID and the client mode. The mode matters because falling back to the cache is probably normal in `OfflineMode` and suspicious otherwise. My own message texts identify people by user ID, not by name or email. Error text and exceptions are passed as format arguments, so braces inside them cannot break the formatting.

A test should attach a `TraceListener` and check a few points. Null content and a null response must give different messages, and both must still load the cache. The merge of 7, 12 and 31 with 7, 12 and 40 must name only 31, while identical user sets must produce no message about absent attendees. A row that throws the same error on two `Draw` calls must be traced once, and neither call may throw.

@@ -110,6 +110,23 @@
         /// navigating away; cleared when the document context settles.
         /// </summary>
         private bool ignoreDocChange;
+
+		/// <summary>
+		/// Type and message of every drawing error traced so far. Draw runs on each repaint, so a
+		/// lasting fault would otherwise fill the trace with the same text.
+		/// </summary>
+		private readonly HashSet<string> _mTracedDrawErrors = new HashSet<string>();
+
+		/// <summary>
+		/// Writes a warning to the .NET trace listeners, prefixed with the session ID and the
+		/// client mode. Callers identify people by user ID, not by name or email.
+		/// </summary>
+		private void TraceAttendees(string pFormat, params object[] pArgs)
+		{
+			string prefix = string.Format("SessionAttendees (session {0}, mode {1}): ", this.m_oSession.SessionID, StudioManager.Client.Mode);
+			System.Diagnostics.Trace.TraceWarning(prefix + string.Format(pFormat, pArgs));
+		}
+
 		public SessionAttendees(IStudioSession pSession) : base(pSession)
 		{
 			m_oSession = pSession;
@@ -277,6 +294,10 @@
 					this.Follow(e.UserID);
 				}
 			}
+			else
+			{
+				this.TraceAttendees("dropped a follow request from user {0}, who is not in the attendee list.", e.UserID);
+			}
 		}
        
 
@@ -330,7 +351,8 @@
 			// call Follow() and undo the follow.
 			this.ignoreDocChange = true;
 			int num;
-			if (StudioManager.Client.SetFollowee(pFolloweeID, out num) == 0)
+			var status = StudioManager.Client.SetFollowee(pFolloweeID, out num);
+			if (status == 0)
 			{
 				if (this._followee != num)
 				{
@@ -342,12 +364,18 @@
 						{
 							this.m_oSession.SessionDocuments.OpenDocument(pAttendee.DocumentID, pAttendee.PagePosition, pAttendee.ThreeDPosition, true);
 						}
+						else
+						{
+							this.TraceAttendees("now following user {0}, who is not in the attendee list; no document was opened.", this._followee);
+						}
 						Redline.Core.InputManager.SetCurrentInteraction("StudioFollow");
 					}
 				}
 			}
 			else
 			{
+				// Traced first, because the error message may block until the user closes it.
+				this.TraceAttendees("setting the followee to {0} failed with code {1}: {2}", pFolloweeID, status, StudioManager.Client.LastError);
 				Redline.Core.DoErrorMessage(StudioManager.Client.LastError);
 			}
 			Redline.Core.DoViewRefresh();
@@ -411,6 +439,11 @@
             var response = content != null ? Serialization.DeserializeObjectFromXML<MirilixCollaborationResponse>(content) : null;
             var user = StudioContainer.Instance.ResolveCredentialsProvider().Email;
             var sessionId = StudioManager.Client.ActiveSession.SessionID;
+            // The request uses this panel's session, but the cache key uses the active one.
+            if (!object.Equals(sessionId, m_oSession.SessionID))
+            {
+                TraceAttendees("the attendee cache is keyed by the active session {0}, not by this session.", sessionId);
+            }
             if (response != null)
             {
                 _mSessionAttendeesData = response.SessionAttendees;
@@ -418,7 +451,15 @@
             }
             else
             {
+                // Both causes end in the cached list, so only the trace tells them apart.
+                TraceAttendees(content == null
+                    ? "the attendee request returned no content; using the cached list."
+                    : "the attendee response could not be read; using the cached list.");
                 _mSessionAttendeesData = Session.SessionCacheService.LoadAttendees(user, sessionId);
+                if (_mSessionAttendeesData == null)
+                {
+                    TraceAttendees("the cache holds no attendee list for session {0}.", sessionId);
+                }
             }
         }
 
@@ -440,10 +481,12 @@
 			{
 				if(_mSessionAttendeesData == null)
 				{
+					this.TraceAttendees("no attendee data to merge; {0} entries stay listed.", this._mSessionAttendees.Count);
 					return;
 				}
 				// Entries are matched by UserID: unknown users are added and known ones updated.
 				// Attendees missing from the new data stay in the list.
+				HashSet<IStudioSessionAttendee> merged = new HashSet<IStudioSessionAttendee>();
 				foreach (SessionAttendee current in _mSessionAttendeesData)
 				{
 					IStudioSessionAttendee studioSessionAttendee = this.FindSessionAttendee(current.UserID);
@@ -456,6 +499,14 @@
 					{
 						studioSessionAttendee.Update(current, pAlert);
 					}
+					merged.Add(studioSessionAttendee);
+				}
+				// Nothing is removed above, so the trace names the entries the data left out.
+				List<IStudioSessionAttendee> absent = this._mSessionAttendees.FindAll(a => !merged.Contains(a));
+				if (absent.Count > 0)
+				{
+					this.TraceAttendees("{0} of {1} listed attendees absent from the fetched data stay listed, user IDs: {2}",
+						absent.Count, this._mSessionAttendees.Count, string.Join(", ", absent.Select(a => a.UserID)));
 				}
 				foreach (IStudioSessionAttendee current2 in this._mSessionAttendees)
 				{
@@ -527,7 +578,7 @@
 		/// <summary>
 		/// Paints the header and, when open, the rows below it, and returns this.Height for the
 		/// caller's layout. The clip and transform are always restored in finally, and drawing
-		/// errors are swallowed.
+		/// errors are swallowed after each distinct one has been traced once.
 		/// </summary>
 		public int Draw(Graphics pGraphics, StudioPanel pParent, int pOffset, Rectangle pDrawRect, int pAttendeesScrollOffset, int pAttendeeScrollBarWidth)
 		{
@@ -577,8 +628,13 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception pException)
+			{
+				// Add returns false for an error that was already traced on an earlier repaint.
+				if (this._mTracedDrawErrors.Add(pException.GetType().FullName + ": " + pException.Message))
+				{
+					this.TraceAttendees("drawing the attendee panel failed: {0}", pException);
+				}
 			}
 			finally
 			{
